Actors can have a shield maximum, but nothing lets their shields come back or drain over time. Health has per-actor restore amounts, depleat amounts and restore timers, and the level settings can turn on automatic health regeneration. Shields have only a maximum and no switch at all. Designers therefore cannot tune shield recharge per actor kind, and a level cannot regenerate shields on its own.

Settings files should be able to describe shield recovery per actor kind and per level, the same way health recovery is described. Existing files must load exactly as they do today.

ActorSettings is a flat bag of public fields, one per actor name and per stat. Health is covered by five groups of 22 fields each: HealthMax, HealthRestoreValue, HealthDepleatValue, HealthRestoreTimeReset and HealthRestoreTimeResetMax. Shields are covered by one group, ShieldsMax. So a shield value can have a ceiling, but no data describes how much comes back, how much drains, or how often either happens. Any shield recharge has to be hard-coded in actor classes or left out.

The level-wide side has the same gap. EnvironmentSettings has UseToxicEnvironment, DamageToCause and AutoRegenerateHealth in its toxic block. There is also a RegenerateShieldsPowerUpAmount among the power-ups. That amount shows shields are meant to be refillable, but a level has no flag to regenerate shields automatically. Without these values a designer has nothing to turn.

My plan is to give shields the same four regeneration groups that health already has after its maximum: ShieldsRestoreValue, ShieldsDepleatValue, ShieldsRestoreTimeReset and ShieldsRestoreTimeResetMax. Each covers the same 22 actor names in the same order as ShieldsMax. I also want a level-wide AutoRegenerateShields bool beside AutoRegenerateHealth. The naming mirrors the health fields exactly, including the Depleat spelling. I would normally correct that spelling, but here a data author or a loader can get the shield field name by swapping Health for Shields. A corrected spelling in only the new groups would make the two families differ in a way that catches people. The class comment on the health depleat group already warns that the spelling must be matched exactly, so I follow it.

The types also follow health. The amounts are float, like HealthRestoreValue and HealthDepleatValue, and the timers are double, like the two HealthRestoreTime groups. Any code written later that drives health regeneration from these values can then be reused for shields without casts. The float/double mix the existing comment warns about stays the same, no better and no worse.

I considered putting shield regeneration into per-actor objects or a dictionary keyed by actor name. That would be tidier. But the whole class is built on one named field per stat, and the surrounding comment says a value is found by picking the field whose prefix matches the actor, not by indexing. Adding a second lookup style for just one stat family would mean two ways to read actor tuning. The loader for this type probably maps element names straight onto fields, so named fields are also what it already handles. I keep the flat layout.

Where the groups go matters for readability. The shield restore and depleat amounts go directly after the ShieldsMax group, before the Health Max header, so the shield amount groups sit together. The two shield timer groups go directly after HealthRestoreTimeResetMax and before the laser groups, so all four double-typed restore-time groups are adjacent. The comment on the health restore amounts currently says "the two restore-time groups below". Once four timer groups sit below it, that wording is false, so I reword it to cover both families. I also extend the ShieldsMax comment so a reader of that group knows where its companion groups live.

Every new field starts at 0, and the new environment flag starts at false. That is the key compatibility point. A settings object built today and read by current code must behave the same. A zero restore amount regains nothing, and a false flag switches nothing on. The comment on the first entry of each new group states the default, matching how the existing groups document themselves. I keep the file's own pattern of one plain field, then a summary comment, then the remaining 21 fields.

Loading existing data is the next concern. The ActorSettings reading path is probably XML serialization driven by field names, given the class's file name and the generic Read of ActorSettings the tests perform. Serializers of that kind leave a field at its initializer when the element is missing. Current files, which have none of the new elements, should therefore deserialize to exactly the objects they do now, with the new fields at 0. I still need to check that the reader does not require a fixed element order. If it does, placing the new shield groups in the middle of the class could matter for writers that emit fields in declaration order. Readers of existing files would be unaffected either way, because those files contain no shield regeneration elements.

Here is a concrete case. Suppose a settings file has a Hunter entry with HunterShieldsMax of 50 and a HunterShieldsRestoreValue of 2. Today the second element matches no field. It is most likely skipped as unknown, and HunterShieldsMax ends at 50 with nothing else recorded, so the designer's recharge amount disappears silently. With the new fields, HunterShieldsRestoreValue reads as 2, and every other Hunter shield value stays at 0 unless the file sets it. A file with no shield elements gives 0 for HunterShieldsMax, HunterShieldsRestoreValue, HunterShieldsDepleatValue, HunterShieldsRestoreTimeReset and HunterShieldsRestoreTimeResetMax, both today and afterwards for the fields that exist.

For the environment case, a level file with AutoRegenerateHealth true and nothing about shields gives AutoRegenerateHealth true and AutoRegenerateShields false. That is what callers get today, because the shield flag does not exist yet and so cannot be true. A level that writes AutoRegenerateShields true now gets a true flag it can act on. I update the comment on the toxic block so it names the new default next to AutoRegenerateHealth.

Some things I deliberately leave alone. The laser groups keep 14 entries and the attack distance group keeps 15. Shields belong to every actor kind in the same way as ShieldsMax, not just to laser carriers, so the new groups use all 22 names, and the existing 22-name comment on the max speed group stays true. I also do not touch the power-up amounts. RegenerateShieldsPowerUpAmount is a one-off refill, which is a separate thing from a steady regeneration rate, and no existing name or default changes.

This class only holds data, so nothing here consumes the new values. Actor update code will need to read them to make shields actually recharge. That is a separate step, and until it happens the new fields have no visible effect. The zero defaults make it safe to land the data shape first.

Tests should pin down three things. First, reading a settings document that sets, for example, SkutterBugShieldsRestoreValue, TitanShieldsDepleatValue and GrowBlockShieldsRestoreTimeResetMax puts those values on the right fields. Second, reading an existing document with none of the new elements leaves all new shield fields at 0 and every health field unchanged, which guards against a name typo like Depleat versus Deplete. Third, an EnvironmentSettings read without the flag yields AutoRegenerateShields false, and one with it yields true. The existing ActorSettings read test should keep passing untouched.

Finally, I will count the groups carefully when writing them. Each must list SkutterBug, SkutterBugBlue, SkutterBugRed, Burble, Mother3, Jagger, Titan, Hunter, SpiderBot, Garthoid, Marauder, Wraith, CosmicHippie, Tweak, Jarvis, LongShanks, TurretBase, TurretHead, MeatGrinder, Agrajag, SpaceTruck and GrowBlock in that order. A skipped name would compile but leave one kind without a value, which is exactly the kind of silent gap this layout invites.

@@ -111,7 +111,9 @@
         //Shields Max
         public float SkutterBugShieldsMax = 0;
         /// <summary>
-        /// Shield maximums start at 0 for every kind, like the health maximums that follow.
+        /// Shield maximums start at 0 for every kind, like the health maximums that follow. The
+        /// shield restore and depleat groups directly after this one, and the shield restore-time
+        /// groups after the health restore-time groups, use the same 22 names in the same order.
         /// </summary>
         public float SkutterBugBlueShieldsMax = 0;
         public float SkutterBugRedShieldsMax = 0;
@@ -134,6 +136,60 @@
         public float AgrajagShieldsMax = 0;
         public float SpaceTruckShieldsMax = 0;
         public float GrowBlockShieldsMax = 0;
+        //Shields Restore Value
+        public float SkutterBugShieldsRestoreValue = 0;
+        /// <summary>
+        /// Shield restore amounts per actor kind, float like the health restore amounts. Every
+        /// value starts at 0, so a kind whose field is never set regains no shields.
+        /// </summary>
+        public float SkutterBugBlueShieldsRestoreValue = 0;
+        public float SkutterBugRedShieldsRestoreValue = 0;
+        public float BurbleShieldsRestoreValue = 0;
+        public float Mother3ShieldsRestoreValue = 0;
+        public float JaggerShieldsRestoreValue = 0;
+        public float TitanShieldsRestoreValue = 0;
+        public float HunterShieldsRestoreValue = 0;
+        public float SpiderBotShieldsRestoreValue = 0;
+        public float GarthoidShieldsRestoreValue = 0;
+        public float MarauderShieldsRestoreValue = 0;
+        public float WraithShieldsRestoreValue = 0;
+        public float CosmicHippieShieldsRestoreValue = 0;
+        public float TweakShieldsRestoreValue = 0;
+        public float JarvisShieldsRestoreValue = 0;
+        public float LongShanksShieldsRestoreValue = 0;
+        public float TurretBaseShieldsRestoreValue = 0;
+        public float TurretHeadShieldsRestoreValue = 0;
+        public float MeatGrinderShieldsRestoreValue = 0;
+        public float AgrajagShieldsRestoreValue = 0;
+        public float SpaceTruckShieldsRestoreValue = 0;
+        public float GrowBlockShieldsRestoreValue = 0;
+        //Shields Depleat Value
+        public float SkutterBugShieldsDepleatValue = 0;
+        /// <summary>
+        /// Shield depleat amounts, spelled and typed like the health depleat group so the two
+        /// families differ only in the Health or Shields part of the name. All start at 0.
+        /// </summary>
+        public float SkutterBugBlueShieldsDepleatValue = 0;
+        public float SkutterBugRedShieldsDepleatValue = 0;
+        public float BurbleShieldsDepleatValue = 0;
+        public float Mother3ShieldsDepleatValue = 0;
+        public float JaggerShieldsDepleatValue = 0;
+        public float TitanShieldsDepleatValue = 0;
+        public float HunterShieldsDepleatValue = 0;
+        public float SpiderBotShieldsDepleatValue = 0;
+        public float GarthoidShieldsDepleatValue = 0;
+        public float MarauderShieldsDepleatValue = 0;
+        public float WraithShieldsDepleatValue = 0;
+        public float CosmicHippieShieldsDepleatValue = 0;
+        public float TweakShieldsDepleatValue = 0;
+        public float JarvisShieldsDepleatValue = 0;
+        public float LongShanksShieldsDepleatValue = 0;
+        public float TurretBaseShieldsDepleatValue = 0;
+        public float TurretHeadShieldsDepleatValue = 0;
+        public float MeatGrinderShieldsDepleatValue = 0;
+        public float AgrajagShieldsDepleatValue = 0;
+        public float SpaceTruckShieldsDepleatValue = 0;
+        public float GrowBlockShieldsDepleatValue = 0;
         //Health Max
         public float SkutterBugHealthMax = 0;
         /// <summary>
@@ -163,8 +219,9 @@
         //Health Restore Value 
         public float SkutterBugHealthRestoreValue = 0;
         /// <summary>
-        /// Restore and depleat amounts are float, while the two restore-time groups below are
-        /// double, so code that combines an amount with a time mixes the two types.
+        /// Restore and depleat amounts are float, for health here and for shields above, while the
+        /// restore-time groups below are double, so code that combines an amount with a time mixes
+        /// the two types.
         /// </summary>
         public float SkutterBugBlueHealthRestoreValue = 0;
         public float SkutterBugRedHealthRestoreValue = 0;
@@ -267,6 +324,60 @@
         public double AgrajagHealthRestoreTimeResetMax = 0;
         public double SpaceTruckHealthRestoreTimeResetMax = 0;
         public double GrowBlockHealthRestoreTimeResetMax = 0;
+        //Shields Restore Time Reset
+        public double SkutterBugShieldsRestoreTimeReset = 0;
+        /// <summary>
+        /// Shield restore times per actor kind, double and 0 by default like the health restore
+        /// times above. The units are not fixed by this class.
+        /// </summary>
+        public double SkutterBugBlueShieldsRestoreTimeReset = 0;
+        public double SkutterBugRedShieldsRestoreTimeReset = 0;
+        public double BurbleShieldsRestoreTimeReset = 0;
+        public double Mother3ShieldsRestoreTimeReset = 0;
+        public double JaggerShieldsRestoreTimeReset = 0;
+        public double TitanShieldsRestoreTimeReset = 0;
+        public double HunterShieldsRestoreTimeReset = 0;
+        public double SpiderBotShieldsRestoreTimeReset = 0;
+        public double GarthoidShieldsRestoreTimeReset = 0;
+        public double MarauderShieldsRestoreTimeReset = 0;
+        public double WraithShieldsRestoreTimeReset = 0;
+        public double CosmicHippieShieldsRestoreTimeReset = 0;
+        public double TweakShieldsRestoreTimeReset = 0;
+        public double JarvisShieldsRestoreTimeReset = 0;
+        public double LongShanksShieldsRestoreTimeReset = 0;
+        public double TurretBaseShieldsRestoreTimeReset = 0;
+        public double TurretHeadShieldsRestoreTimeReset = 0;
+        public double MeatGrinderShieldsRestoreTimeReset = 0;
+        public double AgrajagShieldsRestoreTimeReset = 0;
+        public double SpaceTruckShieldsRestoreTimeReset = 0;
+        public double GrowBlockShieldsRestoreTimeReset = 0;
+        //Shields Restore Time Max
+        public double SkutterBugShieldsRestoreTimeResetMax = 0;
+        /// <summary>
+        /// Pairs with the ShieldsRestoreTimeReset group above, one Max field per actor kind, also
+        /// double and 0 by default.
+        /// </summary>
+        public double SkutterBugBlueShieldsRestoreTimeResetMax = 0;
+        public double SkutterBugRedShieldsRestoreTimeResetMax = 0;
+        public double BurbleShieldsRestoreTimeResetMax = 0;
+        public double Mother3ShieldsRestoreTimeResetMax = 0;
+        public double JaggerShieldsRestoreTimeResetMax = 0;
+        public double TitanShieldsRestoreTimeResetMax = 0;
+        public double HunterShieldsRestoreTimeResetMax = 0;
+        public double SpiderBotShieldsRestoreTimeResetMax = 0;
+        public double GarthoidShieldsRestoreTimeResetMax = 0;
+        public double MarauderShieldsRestoreTimeResetMax = 0;
+        public double WraithShieldsRestoreTimeResetMax = 0;
+        public double CosmicHippieShieldsRestoreTimeResetMax = 0;
+        public double TweakShieldsRestoreTimeResetMax = 0;
+        public double JarvisShieldsRestoreTimeResetMax = 0;
+        public double LongShanksShieldsRestoreTimeResetMax = 0;
+        public double TurretBaseShieldsRestoreTimeResetMax = 0;
+        public double TurretHeadShieldsRestoreTimeResetMax = 0;
+        public double MeatGrinderShieldsRestoreTimeResetMax = 0;
+        public double AgrajagShieldsRestoreTimeResetMax = 0;
+        public double SpaceTruckShieldsRestoreTimeResetMax = 0;
+        public double GrowBlockShieldsRestoreTimeResetMax = 0;
         //LaserPowers
         public float SkutterBugLaserPower = 0;
         /// <summary>
@@ -681,10 +792,12 @@
         //Toxic Environments
         public bool UseToxicEnvironment = false;
         /// <summary>
-        /// DamageToCause is a float starting at 0, and AutoRegenerateHealth defaults to false.
+        /// DamageToCause is a float starting at 0, and AutoRegenerateHealth and
+        /// AutoRegenerateShields both default to false, so neither is switched on unless set.
         /// </summary>
         public float DamageToCause = 0;
         public bool AutoRegenerateHealth = false;
+        public bool AutoRegenerateShields = false;
 
         //Limited Ammo
         public bool UseLimitedAmmo = false;
